The plugin start-up always uses one hard-coded ads game id, one fixed pair of ad formats and one A/B test config file. A project that needs another game id for a second store, only rewarded ads, or a separate test file for a staging build has to change this source. Let the code that creates the bootstrapper choose these values at construction. Anything it leaves alone should keep today's value, and creating the bootstrapper with only the container must work exactly as now. Missing settings or blank ids should be rejected at construction, before any plugin starts.

The bootstrapper takes nothing but a container. The ads game id is the private constant UnityAdsGameId with the value "unity-ads-game", the A/B test file id is the private constant ABTestsFileId with the value "ab_tests", and the ad formats are written straight into the ads Initialize call as EAdsType.Interstitial | EAdsType.Rewarded. No caller can influence any of the three.

That is awkward because these are project decisions, not wiring decisions. Unity Ads normally issues a separate game id for each store, so a single constant fits one target at most. A staging build may want its own A/B file so that experiments can be tried without touching the live one, and a title without interstitials has no reason to initialize them. Today each of these means changing a class whose real job is to construct services and bind them.

The root cause is simply that the constructor has no room for such values. The calls that consume them already take them as arguments: UnityAdsController accepts the game id, its Initialize accepts the formats, and the config provider's Initialization accepts a dictionary from EConfigType to file id. So nothing outside this class has to learn anything new; the values only need a way in.

I considered adding three optional parameters to the constructor. Call sites would then carry a string, an enum and a dictionary in a row, and a dictionary cannot have a useful default in a parameter list, so null would have to stand for "use the usual file". A small settings class reads better: each property is named, starts with today's value, and a caller mentions only what it changes. I call it PluginsBootstrapperSettings and keep it next to the class it serves.

Resolving the settings from the container is the other route the code suggests, since the class already treats the container as its source of dependencies. But that would demand a new binding in every project, or an optional resolve that hides a forgotten one. An explicit constructor argument is plainer and shows up where the bootstrapper is created.

SharedContainer creates the bootstrapper with only the container, and that line has to go on compiling and meaning the same. I therefore keep the one-argument constructor as a real overload that delegates with a fresh settings object, rather than turning it into a signature with an optional parameter. Already compiled callers keep their constructor too, which an optional parameter would not give them.

The two literals move into the settings class as private constants, and the format pair becomes a property initializer there. With the one-argument constructor, the ads controller is still built with "unity-ads-game" and initialized with interstitial and rewarded, and Initialization still receives one entry, ABTests mapped to "ab_tests". Those are the same arguments the present lines pass, so the default path should not change for anybody.

Now take a caller who sets AdsGameId to "store-two" and AdsTypes to EAdsType.Rewarded. Under the present lines there is nowhere to put those values, and the controller gets "unity-ads-game" with both formats whatever the project wants. Under the new lines it gets "store-two" and Rewarded alone, while the config dictionary still holds "ab_tests" because the caller left it untouched. Likewise, a staging build that assigns "ab_tests_staging" to the ABTests key changes the file and nothing about ads.

The dictionary needs some care. I make the property get-only and prefill it, so it cannot be replaced by null, and entries for other EConfigType values can be added beside the A/B one. The catch is that Add, and the brace form of a collection initializer which calls it, throws for ABTests because the key is already present. Assigning by key is the right way to replace it, and I want the property's comment to say so, since that is the mistake a caller is most likely to make.

Bad values should fail early. Bind creates things step by step, and by the time it reaches the ads line it has at least created the translator, so an error there leaves a half-finished start. The new constructor therefore throws ArgumentNullException for null settings and ArgumentException for a game id or config file id that is null, empty or only whitespace. With a game id of " " the caller gets the exception from the constructor and Bind never runs. For a config entry the message names the key, because there may be several.

I leave two inputs unchecked. An empty dictionary is a reasonable way to say that no config file is wanted, and I pass it through; whether the config provider is happy with it still has to be checked. An AdsTypes value with no format set is likewise handed to the ads controller as it is, because what that means belongs to the controller and not to this class.

Settings are mutable so that object initializers work, which raises the question of someone changing them between construction and Bind. Checking in the constructor and reading later would let a blank id slip past the check. I copy the game id, the formats and the dictionary into readonly fields after validation, and Bind uses only those. The dictionary gets a genuine copy, since copying the reference alone would still share its entries. Initialization previously received a dictionary built on the spot; it now receives the bootstrapper's own one, which the provider probably only reads.

Tests should pin the defaults of a new settings object: the game id, the two formats and the single ABTests entry. They should also cover the rejections, meaning null settings, a blank game id and a blank file id, each at construction. Checking that the chosen values arrive at the ads SDK is harder, because Bind news up its controllers directly, so that part probably needs a play-mode check. The file's header comment should also mention that these values come from settings, as it is where a reader first learns what start-up does.

@@ -5,7 +5,8 @@
  * also creates the translator and chains string storage and a data loader into a data provider
  * that feeds the config provider, and only then binds everything. The other methods null-check the
  * fields Bind fills, so calling them before Bind does nothing. Dispose releases the four
- * controllers kept in fields and destroys the root object.
+ * controllers kept in fields and destroys the root object. The ads game id, the ad formats and the
+ * config file ids come from PluginsBootstrapperSettings, whose defaults apply when none is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,54 @@
 
 namespace PluginWrappers
 {
+    /// <summary>
+    /// Start-up values a project may choose for its plugins. A new instance holds the values the
+    /// bootstrapper uses when it is given no settings.
+    /// </summary>
+    public class PluginsBootstrapperSettings
+    {
+        private const string DefaultAdsGameId = "unity-ads-game";
+        private const string DefaultABTestsFileId = "ab_tests";
+
+        /// <summary>
+        /// Game id for the ads SDK, usually a different one for each store.
+        /// </summary>
+        public string AdsGameId { get; set; } = DefaultAdsGameId;
+
+        /// <summary>
+        /// Ad formats the ads controller is initialized with.
+        /// </summary>
+        public EAdsType AdsTypes { get; set; } = EAdsType.Interstitial | EAdsType.Rewarded;
+
+        /// <summary>
+        /// File id of each config the config provider is initialized with. Assign by key to replace
+        /// the A/B test file, since Add throws for a key that is already present.
+        /// </summary>
+        public Dictionary<EConfigType, string> ConfigFileIds { get; } = new Dictionary<EConfigType, string>
+        {
+            { EConfigType.ABTests, DefaultABTestsFileId }
+        };
+    }
+
     public class PluginsBootstrapper : IDisposable
     {
         private const string PluginsObjectName = "_Plugins";
-        private const string UnityAdsGameId = "unity-ads-game";
         /// <summary>
         /// Key string handed to the EncryptController that backs ISecurityDataProvider.
         /// </summary>
         private const string RemoteDataPassword = "1073741824";
-        private const string ABTestsFileId = "ab_tests";
 
         /// <summary>
         /// Bind resolves from this container and registers into it, so ISKUDataProvider,
         /// IUnityResourceProvider and IUnityAPI must already be bound.
         /// </summary>
         private readonly DiContainer _container;
+
+        // Copied from the settings in the constructor, so changing the settings afterwards does not
+        // affect Bind.
+        private readonly string _adsGameId;
+        private readonly EAdsType _adsTypes;
+        private readonly Dictionary<EConfigType, string> _configFileIds;
 
         private GameObject _pluginsObject;
         private IAnalytics _analytics;
@@ -56,8 +90,31 @@
         private UnityAdsController _ads;
 
         public PluginsBootstrapper(DiContainer container)
+            : this(container, new PluginsBootstrapperSettings())
         {
+        }
+
+        /// <summary>
+        /// Rejects missing settings and blank ids here, before Bind creates or initializes anything.
+        /// </summary>
+        public PluginsBootstrapper(DiContainer container, PluginsBootstrapperSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            if (string.IsNullOrWhiteSpace(settings.AdsGameId))
+                throw new ArgumentException("Ads game id must not be blank.", nameof(settings));
+
+            foreach (var configFile in settings.ConfigFileIds)
+            {
+                if (string.IsNullOrWhiteSpace(configFile.Value))
+                    throw new ArgumentException($"File id of config {configFile.Key} must not be blank.", nameof(settings));
+            }
+
             _container = container;
+            _adsGameId = settings.AdsGameId;
+            _adsTypes = settings.AdsTypes;
+            _configFileIds = new Dictionary<EConfigType, string>(settings.ConfigFileIds);
         }
 
         public void Bind()
@@ -77,8 +134,8 @@
 
             _translator = new I2Translator(_container.Resolve<IUnityResourceProvider>());
 
-            _ads = new UnityAdsController(UnityAdsGameId);
-            _ads.Initialize(_pluginsObject, _container.Resolve<IUnityAPI>(), EAdsType.Interstitial | EAdsType.Rewarded);
+            _ads = new UnityAdsController(_adsGameId);
+            _ads.Initialize(_pluginsObject, _container.Resolve<IUnityAPI>(), _adsTypes);
 
             // These exact storage and loader objects are bound below, so consumers share the
             // instances the provider chain uses.
@@ -86,7 +143,7 @@
             var dataLoader = new ExternalDataLoader();
             var dataProvider = new ExternalDataProvider(dataLoader, stringStorage);
             var configProvider = new ExternalConfigProvider(dataProvider);
-            configProvider.Initialization(new Dictionary<EConfigType, string> { { EConfigType.ABTests, ABTestsFileId } });
+            configProvider.Initialization(_configFileIds);
 
             // All bindings come after construction, so a failure above registers none of them.
             _container.Bind<IAnalytics>().FromInstance(_analytics);
